The rating screen's view model carries its star rating through two layered properties that repeat the same check and notifications. One new rating therefore announces RateAppStar and IsDoneEnable twice each, plus an announcement for a private member nobody outside can read. The feedback text repeats the same pattern again, and nearby read-only members and the Done action carry needless ceremony. Please simplify this so the rule exists once. A changed rating should announce RateAppStar and then IsDoneEnable, once each, and nothing else. Values, submitted answers and feedback notifications must stay as they are.

The star rating lives in the field _rateAppStar, but two properties stand over it. The private rateAppStar compares, stores and raises three notifications. The public RateAppStar reads through the private one, compares again, assigns through it and then raises two of the same notifications a second time. Apart from being public, the outer layer adds nothing the private one lacks, so what I see is one property written twice, with the doubled notifications as the visible result.

Take a fresh screen, where the field is 0, and set RateAppStar to 4. The public setter sees 0 against 4 and assigns to rateAppStar. That setter sees the same difference, stores 4 and raises RateAppStar, IsDoneEnable and rateAppStar. Control returns to the public setter, which raises RateAppStar and IsDoneEnable again. That is five notifications for one tap. I want two: RateAppStar, then IsDoneEnable. The stored value is 4 either way, and IsDoneEnable, which tests RateAppStar > 0, is true either way.

The repeats do not produce a wrong value, since the field is already set when the first one goes out. They still make any listener do its work twice, and they make the code harder to trust: a reader has to compare the two setters to learn whether the second round is deliberate. Whoever adds another dependent property later has to guess which of the two lists to extend, or extend both.

The simplest cure would be to delete the private property and let the public one own the field. That fixes the notifications, but RateAppFeedback would still hold its own copy of compare, return, store and announce. As the request is for the rule to exist once, I go a step further and put it in a small private method, SetSurveyInput, which takes the field by reference, the new value and the names to announce. Each setter then says only what is particular to it: which field it writes and which names depend on it.

For the comparison I use EqualityComparer<T>.Default, because the method has to serve both an int and a string. For int it is plain value equality, the same as the present == test. For string it calls the type's own equality, which is ordinal and case-sensitive, so it agrees with the String.Equals call using StringComparison.Ordinal that the feedback setter makes today. This needs the System.Collections.Generic import, which goes in beside the ObjectModel one.

Null deserves a check, since feedback is a string and a bound text control might hand one over. Today String.Equals treats null and null as equal and null and the empty string as different. The default comparer does the same. So moving from the initial "" to null still stores null and announces RateAppFeedback, and a second null stays silent. I neither tighten nor loosen that here.

For ordinary feedback nothing moves. Going from "" to "Great" stores the text and raises RateAppFeedback once under the present lines, and the shared method does the same with its single name. Setting "Great" again returns early in both. For the stars, setting 4 when the field already holds 4 is silent now and remains silent, because the method returns before it stores or announces anything.

Order matters a little. The method stores the value first and only then walks the names in the order given, so a listener that reads the property from inside its handler gets the new value, as it does now. I pass "RateAppStar" before "IsDoneEnable" to keep the sequence of the first round. What disappears is the second round and the lowercase "rateAppStar" name.

That lowercase name is the one thing I want to be careful about. The property behind it is private, so no other class can read it directly, and a view binding to it is probably not possible in any useful way. A handler that compares the name as text could in theory wait for it. I consider that unlikely, but a quick search for the lowercase string across the views is worth doing before this goes in.

The remaining tidying serves the same aim. The Done action ends with a bare return after awaiting FinishSurvey, which does nothing: an async lambda with no value finishes there anyway. QuestionText and PossibleAnswers wrap a single return in a multi-line getter, while the star and feedback properties already use the one-line form, so I bring them into line. QuestionText gives the same key, and PossibleAnswers still builds a new empty collection on every read; I deliberately do not share one instance, because a caller that adds to it would then affect the next reader.

I leave the command itself alone otherwise. It still sends RateAppStar as text under "RateTheApp", then the feedback under "FeedbackTheApp", and then finishes the survey. The screen is reached by navigation from WhyNotViewModel, and a survey test walks through that step with the "ChangedMyMind" answer; both depend on the type and not on its private members, so neither should need to change.

A test should pin down the notifications, since that is the behaviour that changes. Subscribe to property changes, set RateAppStar to 4 and expect exactly RateAppStar followed by IsDoneEnable; set 4 again and expect nothing more; set it back to 0 and expect the same pair, with IsDoneEnable now false. For feedback, one new text should give one RateAppFeedback, and repeating it none, with a case for null after "" to hold the comparison in place. An exact list is better than a check that a name appears, because the present code would pass the looser one.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Input;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Quavero.Mobile.Repositories;
 using Quavero.Mobile.Services;
@@ -24,33 +25,12 @@
 
         int _rateAppStar;
         /// <summary>
-        /// Private accessor over the _rateAppStar field; the public RateAppStar reads and writes
-        /// through it.
+        /// Stars given to the app. IsDoneEnable depends on it and is announced with it.
         /// </summary>
-        int rateAppStar
+        public int RateAppStar
         {
             get { return _rateAppStar; }
-            set
-            {
-                if (_rateAppStar == value)
-                    return;
-                _rateAppStar = value;
-                OnPropertyChanged("RateAppStar");
-                OnPropertyChanged("IsDoneEnable");
-                OnPropertyChanged("rateAppStar");
-            }
-        }
-        public int RateAppStar
-        {
-            get { return rateAppStar; }
-            set
-            {
-                if (RateAppStar == value)
-                    return;
-                rateAppStar = value;
-                OnPropertyChanged("RateAppStar");
-                OnPropertyChanged("IsDoneEnable");
-            }
+            set { SetSurveyInput(ref _rateAppStar, value, "RateAppStar", "IsDoneEnable"); }
         }
 
 
@@ -58,19 +38,26 @@
         public string RateAppFeedback
         {
             get { return _rateAppFeedback; }
-            set
-            {
-                if (String.Equals(_rateAppFeedback, value, StringComparison.Ordinal))
-                    return;
-                _rateAppFeedback = value;
-                OnPropertyChanged("RateAppFeedback");
-            }
+            set { SetSurveyInput(ref _rateAppFeedback, value, "RateAppFeedback"); }
         }
 
         public bool IsDoneEnable
         {
             // Zero means unrated; one star or more enables Done.
             get { return RateAppStar > 0; }
+        }
+
+        /// <summary>
+        /// Stores a survey input and announces each listed property once, in the given order.
+        /// Does nothing when the value is unchanged.
+        /// </summary>
+        void SetSurveyInput<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
 		public ICommand DoneCommand
@@ -83,25 +70,19 @@
 					SelectSurveyAnswer(RateAppStar.ToString(), "RateTheApp");
 					SelectSurveyAnswer(RateAppFeedback, "FeedbackTheApp");
 					await FinishSurvey();
-					return;
 				}, this);
 			}
 		}
 
 		public override string QuestionText
 		{
-			get
-			{
-				return  "PleaseRateYourExperience";
-			}
+			get { return "PleaseRateYourExperience"; }
 		}
 
 		public override ObservableCollection<string> PossibleAnswers
-		{get
-			{
-				// No fixed choices; the answer comes from the star and feedback fields.
-				return new ObservableCollection<string>();				
-			}
+		{
+			// No fixed choices; the answer comes from the star and feedback fields.
+			get { return new ObservableCollection<string>(); }
 		}
 
         /// <summary>
